Once a model has been through Optimize its world matrix is frozen, yet drawing it still repeats the same matrix multiplication for every mesh on every frame. Scenes with many fixed field objects pay for this continually. Drawing an optimized model should not repeat that work while nothing it depends on has changed. The picture must stay identical, and models that are not optimized must draw as they do now.

Draw picks its world matrix once: m_OptimizeMatrix when m_IsOptimize is set, otherwise a fresh product of rotation, scale and translation. Inside the mesh loop it then computes m_Transforms[mesh.ParentBone.Index] * world in both cases. For an optimized model both operands are normally the same from frame to frame, so the snapshot saves only the composition of world and leaves one full matrix product per mesh. Field objects do call Optimize, so this is the path where fixed scenery spends its draws.

The natural step is to carry the freeze one level further and keep the per-mesh products. I could fill them inside Optimize, but that ties correctness to call order: Optimize may run before the bone transforms exist, the model may be initialized again later, and both m_OptimizeMatrix and m_IsOptimize are protected, so a subclass can set them itself. FieldPanelModel does derive from this class and overrides Optimize. Building the products in Draw, and remembering which world matrix and which transform array they came from, covers all of those orders without asking anything of the other methods.

The check costs one reference comparison and one matrix comparison per draw, against one product per mesh before. A model with a single mesh gains little; one with several gains more. I restrict this to optimized models on purpose: a moving model would rebuild the array nearly every frame and allocate each time, which is worse than the multiplication it replaces. Those models keep the direct product. The lighting, alpha and camera writes to the effects stay on every draw, because a Model and its effects are probably shared between several instances, and a value remembered by one instance could be overwritten by another.

Take an optimized model with five meshes, where one bone transform is a pure translation of (0, 2, 0) and the world matrix is a pure translation of (10, 0, 5). Today that mesh gets translation (10, 2, 5), and 60 draws perform 300 products to reach the same five results. With the change the first draw performs five products, the following 59 perform none, and the mesh still gets (10, 2, 5). If the world matrix is then replaced by a translation of (12, 0, 5), the comparison fails, the five products are rebuilt once, and the mesh moves to (12, 2, 5) in that same draw.

One case the comparison misses is a subclass that writes new values into the existing m_Transforms array after optimizing, since the reference stays the same. That still has to be checked in FieldPanelModel, though it overrides Draw as well. A test should pin down that effect.World equals the bone transform times the world matrix on the first and second draw, after m_OptimizeMatrix changes, and after a fresh transform array is assigned. The header comment also has to say that the products are now kept, because it describes a multiplication on each Draw.

@@ -1,9 +1,9 @@
 /*
  * Draws a static model through the BasicEffect instances stored in each mesh, placing it from the
  * base class's Pos, Scale and Rotation.Y. Initialize copies the absolute bone transforms once.
- * Each Draw multiplies a mesh's bone transform by the model's world matrix, then writes lighting,
+ * Each Draw places a mesh by its bone transform times the model's world matrix, then writes lighting,
  * alpha and the camera matrices into every effect of that mesh before drawing it. Optimize freezes
- * the world matrix.
+ * the world matrix, and Draw then keeps the per-mesh products until one of their inputs is replaced.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +34,13 @@
 		/// Cached world matrix that Draw uses once m_IsOptimize is set.
 		/// </summary>
 		protected Matrix m_OptimizeMatrix;
+		/// <summary>
+		/// World matrix of each mesh of an optimized model, in the order of Model.Meshes.
+		/// </summary>
+		private Matrix[] m_OptimizeMeshWorlds;
+		// The world matrix and bone transforms that m_OptimizeMeshWorlds was built from.
+		private Matrix m_OptimizeMeshSource;
+		private Matrix[] m_OptimizeMeshTransforms;
 
 		/// <summary>
 		/// コンストラクタ
@@ -86,10 +93,23 @@
 				//--- モデルをワールド座標に配置
 				Matrix world = m_IsOptimize ? m_OptimizeMatrix : Matrix.CreateRotationY(Rotation.Y) * Matrix.CreateScale(Scale) * Matrix.CreateTranslation(Pos);
 
+				//--- 最適化済みの場合、元の行列が変わった時だけ各パーツの行列を作り直す
+				if ( m_IsOptimize && ( m_OptimizeMeshTransforms != m_Transforms || m_OptimizeMeshSource != world ) ) {
+					Matrix[] meshWorlds = new Matrix[ Model.Meshes.Count ];
+					for ( int i = 0; i < meshWorlds.Length; i++ ) {
+						meshWorlds[i] = m_Transforms[Model.Meshes[i].ParentBone.Index] * world;
+					}
+					m_OptimizeMeshWorlds = meshWorlds;
+					m_OptimizeMeshSource = world;
+					m_OptimizeMeshTransforms = m_Transforms;
+				}
+
 				//--- モデルを構成する各パーツの描画
+				int meshIndex = 0;
 				foreach ( ModelMesh mesh in Model.Meshes ) {
 					//--- パーツの位置を決める行列
-					Matrix meshWorld = m_Transforms[mesh.ParentBone.Index] * world;
+					Matrix meshWorld = m_IsOptimize ? m_OptimizeMeshWorlds[meshIndex] : m_Transforms[mesh.ParentBone.Index] * world;
+					meshIndex++;
 
 					//--- メッシュに入っている各エフェクトに対して、カメラ情報を設定
 					foreach ( BasicEffect effect in mesh.Effects ) {
